Once a tile's move hint is armed it always plays every requested 30-frame repetition, and nothing can cancel it. When the board reshuffles, tiles fly to new cells, but their hints keep nudging toward moves that no longer exist, even after landing. Callers should be able to stop a hint at once, with the tile settled at rest, and a reshuffle should end any running hint.

Today ShowHintSniff only sets sniffHintFlag, zeroes the counters and stores the direction and the repetition count. UpdateHintSniff then plays it. On frame 0 of each cycle it puts the background sprite 8 units to one side, and on later frames it eases the sprite back toward zero. When sniffHintFrameIndex reaches 30 it either starts the next cycle or clears the flag once sniffHintTimes reaches maxSniffHintTimes. The only way out is for the count to run out. Nothing outside these two methods clears sniffHintFlag.

That matters most during a reshuffle. The _reinitFlying branch moves the tile over 30 frames toward GetCubePosition(_xCo, _yCo) for its new cell, snaps it there and tells the engine. A hint armed before the reshuffle points at a move from the old layout. UpdateHintSniff runs every frame ahead of all the pause and busy checks, so the hint keeps restarting its push during the fly-back and after the tile lands. Take direction 1 with hintTimes 3, where the reshuffle starts 10 frames into the first cycle. The tile goes on twitching left for about 80 more frames, 50 of them after it has settled in a cell where that hint means nothing.

I will add a public StopHintSniff. If no hint is active it returns at once. Otherwise it clears sniffHintFlag, resets sniffHintTimes and sniffHintFrameIndex, and puts the background sprite back at Vector3.zero. Zero is probably its rest position, because the hint writes absolute offsets such as (-8, 0, 0) and eases toward the origin. I use the same null check on _cubeBackgroundSprite that ResetCubeRotation uses, so the method is safe to call early in a tile's life. I considered making a hintTimes of 0 or less mean "repeat until stopped". That would silently change what existing callers passing 0 get today, which is one cycle, so I leave ShowHintSniff as it is.

The reshuffle branch calls StopHintSniff on every fly-back frame, not only on the first. A hint armed mid-flight is then cancelled on the next frame as well. The cost is one flag test, because the method returns early when nothing is running. On the frame a hint is armed during the flight, UpdateHintSniff still applies its push before the branch runs. The branch then sets the sprite back to zero in the same frame, so the push is never drawn. No other state changes. The rest of the fly-back and the SniffSelectJump at the end work as before. That bounce scales and moves the tile's own transform, not the background sprite's local offset, so the two do not fight.

Tests should check three things. Calling StopHintSniff mid-cycle leaves sniffHintFlag false and the sprite at the origin, and UpdateHintSniff then does nothing. Calling it with no hint running leaves the sprite exactly where it was. A hint armed with direction 2 and three repetitions, followed by a reshuffle, has no offset from the first fly-back frame onward, where today it would still be cycling.

@@ -337,6 +337,10 @@
         // plus 0.4. The final position is then snapped exactly to the cell.
         if (_reinitFlying)
         {
+            // A reshuffle puts the tile in a new cell, so a hint shown for the old layout no
+            // longer applies; it is cancelled on every fly-back frame, including one armed
+            // mid-flight.
+            StopHintSniff();
             Vector3 movingDelta = (GameEngine.GetInstance().GetCubePosition(_xCo, _yCo) - transform.localPosition) / (30 - _reinitFlyFrameIndex);
             transform.localPosition += movingDelta;
             transform.localPosition += new Vector3(_reinitFlyDirectionX * (30 - _reinitFlyFrameIndex) * 0.4f, _reinitFlyDirectionY * (30 - _reinitFlyFrameIndex) * 0.4f, 0);
@@ -821,6 +825,25 @@
         maxSniffHintTimes = hintTimes;
         sniffHintDirection = hintDirection;
         sniffHintFrameIndex = 0;
+    }
+
+    /// <summary>
+    /// Cancels an armed or running hint at once, skipping any remaining repetitions, and puts the
+    /// background sprite back at its rest position. Does nothing when no hint is active.
+    /// </summary>
+    public void StopHintSniff()
+    {
+        if (!sniffHintFlag)
+        {
+            return;
+        }
+        sniffHintFlag = false;
+        sniffHintTimes = 0;
+        sniffHintFrameIndex = 0;
+        if (_cubeBackgroundSprite != null)
+        {
+            _cubeBackgroundSprite.transform.localPosition = Vector3.zero;
+        }
     }
 
     private void UpdateHintSniff()
